A spell's seek only looks at single points spaced 64 units apart, so a narrow body standing between two of them is passed over. The last point can also lie beyond the end the level clip allowed, so something past that end can still be struck. Where several bodies touch one point, scan order picks the winner.

A seek should strike the first body its line really comes to, never reach past the clipped end, and hand back the place of contact as its end. A body already around the starting point should keep counting only when it extends a full 64 units along the line. Existing callers must keep compiling.

The seek walks from the caster's point towards the aim in steps of 64 units and asks `At` about each point it lands on. `At` goes through the cells about that point and accepts a candidate only when the point lies within 1 unit of the candidate's envelope. Nothing asks about the line between two points, and that is the root of the trouble: the walk samples where it should sweep.

With 64 units between probes and a tolerance of 1 unit, an envelope less than 62 units wide along the line can sit entirely between two of them. Take a start at X = 0, a line running along X for 200 units, and an envelope covering X from 76 to 116, with the line passing through it in the other two axes. The probe at 64 is 12 units short and the probe at 128 is 12 units past. The later probes are further off still, so `Segment` returns 0 although the line goes straight through the body.

The second fault is at the far end. `covered` is measured before the step is taken, so the loop allows one more probe once the walk is already past the end. For a length of 100 the probes fall at 64, 128 and 192. An envelope covering X from 125 to 155 contains the second one, so the present lines return its word and move `to` to 128, which is 28 units past the end. Since `Trace` clips against the level before walking, that extra reach undoes part of what the clip is for.

The third is the choice between bodies. `At` lets a later find overwrite an earlier one, by row, column and list order. If one envelope covers 30 to 70 and another covers 50 to 90, the probe at 64 is inside both, and whichever is scanned last wins. The line enters the first one well before the second, so the answer ought to depend on distance and not on where the grid happens to keep things.

The cheapest remedy is a smaller step. I don't want that. It would multiply the cell scans for every spell, still leave some width that slips through, and do nothing about the end or the ordering. Clamping the last probe would settle only the end. Asking where the line enters each envelope answers all three questions at once, so that is what I go for.

The new `Contact` cuts the line against the three pairs of faces of the envelope, each moved out by the radius, and keeps the latest entry and the earliest exit. When the entry lies after the exit, the line misses. An axis along which the line doesn't move can't be divided by, so there I only check that the start lies between the two faces. The lower and upper faces are sorted first, which means a box with swapped corners still behaves.

Moving the faces out makes a box with square corners, whereas `Intersects` measures a true distance and so rounds them. The square box contains the rounded one, so no point that passes the old test falls outside the new one, and the extra at a corner is less than one unit. Solving for the rounded shape exactly would take a good deal more code for a difference nobody aiming a spell could notice.

The walk itself stays, because it brings the grid cells in from near to far and lets the seek stop early. What changes is that each stretch is now judged as a stretch, with its end limited by `cut`. Distances are always measured from the original start, not from the beginning of the current stretch. That way a contact sitting right on a join can't be lost to rounding: if it comes out slightly beyond this stretch, the next one still accepts it.

A stretch can begin in one cell and finish in another, so scanning only about its far end could leave out something beside its near end. `Around` therefore takes the rectangle spanning both cells with one more on each side, limited to 0 and 96 as now. When both ends are the same point this comes to the same nine cells in the same order, so `At` can use it too and its verdict stays what it is. `Segment` no longer needs `At`, but it is public and still answers a sensible question, so I leave it in place.

The start needs care. At present it is never scanned, so a body overlapping the caster only matters if it still touches the probe 64 units on. A plain sweep would report such a body at distance zero, and a caster pressed against a neighbour would strike that neighbour whatever the aim. I keep the present rule: an envelope already about the start counts only if the line is still inside it a full stride later. Its contact is then placed at 64 units, or at the segment's end if that comes sooner.

Running the earlier inputs through the new lines: the envelope from 76 to 116 has its near face moved out to 75, so the entry is 75. The first stretch ends at 64 and rejects it; the second ends at 128, accepts it, and `to` becomes X = 75. For the length of 100 and the envelope from 125 to 155 the entry is 124. The stretches end at 64 and 100, neither reaches it, and the result is 0 with `to` left where it was. For the overlapping pair the entries are 29 and 49, so the first body wins with the end at 29. An exact tie keeps the last one found, which retains the old habit where distance has nothing to say.

A segment of no length is the remaining odd case. The loop still runs once, `covered` becomes 0, and provided `Normalized` gives a zero vector there, which is probably so because the present loop has an exit for a step that makes no progress, every axis takes the unmoving branch. A body around that point is then met at distance 0. Should it give something that is not a number instead, the comparisons fail and nothing is found, so neither outcome can hang the loop.

The creature spell code calls `Trace` with the creature's object and the level's line stop, and uses the word and the moved end. The signature stays, so it compiles as it is, but it sees different values: hits on narrow bodies it used to miss, no hits past the clip, and an end on the near side of the body instead of at a multiple of 64. Whatever places an effect at that end should look better for it, though it is worth checking that nothing there relies on the point being inside the body.

Tests should pin the three worked cases with both the word and the end, and swap the grid order of the overlapping pair to show that it no longer matters. Beyond those I want a body around the start that ends before 64 and one that continues past it, a line parallel to a face both inside and outside the box, a body wholly behind the start, and a stretch that crosses from one cell to the next with a candidate beside its near end. A direct check that `At` still answers with the last body found would guard the shared cell scan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using QUAVIRA.Core.Collision;
 using QUAVIRA.Core.Physics;
 using QUAVIRA.Core.World;
@@ -5,8 +6,8 @@
 namespace QUAVIRA.Core.Composition;
 
 /// <summary>
-/// A spell's seek over the object grid: the walk from the caster to its aim, and at each step
-/// the scan of the nine cells about the point.
+/// A spell's seek over the object grid: the walk from the caster to its aim, and for each stretch
+/// of it the first body the line comes to among those in the cells about it.
 /// </summary>
 public static class SpellSight
 {
@@ -16,7 +17,13 @@
     private const int DoNotSeekFlag = 0x200000;
 
     /// <summary>
-    /// Clips the segment to the level first, then walks it.
+    /// The longest stretch of the walk judged at once.
+    /// </summary>
+    private const float Stride = 64f;
+
+    /// <summary>
+    /// Clips the segment to the level first, then walks it. The end handed back never lies past
+    /// the clipped one.
     /// </summary>
     public static int Trace(ObjectGrid grid, WorldObject caster, Vec3 from, ref Vec3 to, LevelLine clip)
     {
@@ -26,71 +33,94 @@
     }
 
     /// <summary>
-    /// The walk itself: steps of 64 units along the segment, and at each the scan of the nine
-    /// cells about the point. Where something is found the end moves to that step and its word
-    /// is the answer; a walk past the segment's end finds none.
+    /// The walk itself: stretches of up to 64 units along the segment, and for each the bodies in
+    /// the cells about it. The first body the line comes to is the answer, and the end moves to
+    /// where it is met; a walk that reaches the segment's end finds none.
     /// </summary>
     public static int Segment(ObjectGrid grid, WorldObject caster, Vec3 from, ref Vec3 to)
     {
         var g = VectorMath.Delta(from, to);
-        var step = VectorMath.Scale(VectorMath.Normalized(g), 64f);
+        var direction = VectorMath.Normalized(g);
         var cut = (float)VectorMath.Magnitude(g);
 
         var point = from;
-        float covered;
+        var covered = 0f;
 
         do
         {
-            // Distance is measured before the step, so the last probe can land past the end. With
-            // a length of 100, probes fall at 64 and 128, and the start itself is never scanned.
-            covered = (float)VectorMath.Magnitude(VectorMath.Delta(from, point));
-
-            var next = VectorMath.Sum(point, step);
-            var found = At(grid, caster, next);
-
-            if (found != 0)
-            {
-                // The reported end is the probe point, which can lie beyond the segment's original
-                // end.
-                to = next;
-                return found;
-            }
-
-            if (next == point)
-                return 0;                // the step makes no progress: the segment is spent
-
-            point = next;
-        }
-        while (covered <= cut);
-
-        return 0;
-    }
-
-    /// <summary>
-    /// The verdict at a point: the nine cells about it, every object that passes the gate and
-    /// touches the point, and where several are found the last one's word.
-    /// </summary>
-    public static int At(ObjectGrid grid, WorldObject caster, Vec3 point)
-    {
-        var (cellX, cellY) = ObjectGrid.CellOf(point);
-        var verdict = 0;
-
-        // Cells are clamped to 0..96 inclusive, so fewer than nine are scanned at an edge cell.
-        for (var row = int.Max(cellY - 1, 0); row <= int.Min(cellY + 1, 96); row++)
-        for (var column = int.Max(cellX - 1, 0); column <= int.Min(cellX + 1, 96); column++)
-            for (var found = grid.Head(column, row); found != null; found = found.GridNext)
+            // The last stretch is cut short at the end. With a length of 100, the stretches end
+            // at 64 and 100.
+            covered = float.Min(covered + Stride, cut);
+
+            var next = VectorMath.Sum(from, VectorMath.Scale(direction, covered));
+            var nearest = covered;
+            var verdict = 0;
+
+            foreach (var found in Around(grid, point, next))
             {
                 var word = Target(caster, found);
                 if (word == 0)
                     continue;
 
-                // A hit means the point lies within 1 unit of the envelope. Later finds overwrite
-                // earlier ones, by row, then column, then list order.
-                if (Intersects(Bounds(found, 1f), point, 1f))
+                // Contacts are measured from the start of the whole segment, so one that falls on
+                // the join of two stretches is not lost. Of equal contacts the last one stands.
+                if (Contact(Bounds(found, 1f), from, direction, cut, 1f) is { } contact && contact <= nearest)
+                {
+                    nearest = contact;
                     verdict = word;
+                }
             }
 
+            if (verdict != 0)
+            {
+                to = VectorMath.Sum(from, VectorMath.Scale(direction, nearest));
+                return verdict;
+            }
+
+            point = next;
+        }
+        while (covered < cut);
+
+        return 0;
+    }
+
+    /// <summary>
+    /// The verdict at a point: the nine cells about it, every object that passes the gate and
+    /// touches the point, and where several are found the last one's word.
+    /// </summary>
+    public static int At(ObjectGrid grid, WorldObject caster, Vec3 point)
+    {
+        var verdict = 0;
+
+        foreach (var found in Around(grid, point, point))
+        {
+            var word = Target(caster, found);
+            if (word == 0)
+                continue;
+
+            // A hit means the point lies within 1 unit of the envelope. Later finds overwrite
+            // earlier ones, by row, then column, then list order.
+            if (Intersects(Bounds(found, 1f), point, 1f))
+                verdict = word;
+        }
+
         return verdict;
+    }
+
+    /// <summary>
+    /// Every object in the cells about a stretch: those spanning its two ends and one more on
+    /// each side. For a single point that is the nine cells about it.
+    /// </summary>
+    private static IEnumerable<WorldObject> Around(ObjectGrid grid, Vec3 near, Vec3 far)
+    {
+        var (nearX, nearY) = ObjectGrid.CellOf(near);
+        var (farX, farY) = ObjectGrid.CellOf(far);
+
+        // Cells are clamped to 0..96 inclusive, so fewer are scanned at an edge cell.
+        for (var row = int.Max(int.Min(nearY, farY) - 1, 0); row <= int.Min(int.Max(nearY, farY) + 1, 96); row++)
+        for (var column = int.Max(int.Min(nearX, farX) - 1, 0); column <= int.Min(int.Max(nearX, farX) + 1, 96); column++)
+            for (var found = grid.Head(column, row); found != null; found = found.GridNext)
+                yield return found;
     }
 
     /// <summary>
@@ -152,4 +182,40 @@
         // pass.
         return (double)radius * radius >= squared;
     }
+
+    /// <summary>
+    /// How far along the line the envelope, grown by the radius on every side, is first met, or
+    /// null where it is not. An envelope already about the start counts only if the line is still
+    /// in it a full stride on, and is then met there or at the line's end if that is nearer.
+    /// </summary>
+    public static float? Contact(HullBox box, Vec3 from, Vec3 direction, float length, float radius)
+    {
+        var enter = double.NegativeInfinity;
+        var leave = double.PositiveInfinity;
+
+        bool Narrow(float start, float slope, float a, float b)
+        {
+            var near = (double)float.Min(a, b) - radius - start;
+            var far = (double)float.Max(a, b) + radius - start;
+
+            // No movement on this axis: the start must already lie between the faces.
+            if (slope == 0f)
+                return near <= 0d && far >= 0d;
+
+            enter = double.Max(enter, double.Min(near / slope, far / slope));
+            leave = double.Min(leave, double.Max(near / slope, far / slope));
+            return enter <= leave;
+        }
+
+        var (low, high) = box;
+        if (!Narrow(from.X, direction.X, low.X, high.X)
+            || !Narrow(from.Y, direction.Y, low.Y, high.Y)
+            || !Narrow(from.Z, direction.Z, low.Z, high.Z))
+            return null;
+
+        if (enter > 0d)
+            return (float)enter;
+
+        return leave >= Stride ? float.Min(Stride, length) : null;
+    }
 }
